When a search term has hilites in a document, the pager only offers plain Next/Prev links, which move one page at a time, and a separate dropdown of hilite pages. To go from one hit to the next, a reader must open that dropdown or step through every page in between, and nothing near the page selector shows how many pages have matches or which one is being viewed. The navigation bar should offer a direct jump to the nearest page with a match in each direction, plus a short "match X of Y" indicator, whenever hilites exist.

Today addNavigators builds one link template, pglink, in which "@" stands for the page number and "#" for the label. It fills that template in for a Next link to pageNum + 1 and a Prev link to pageNum - 1. Between them it places the markup from makePagesDD, which is a select of every page from 1 to numpages plus a "/N" suffix. When hilites exist, the template also carries "&hilite=" and the encoded hash, so following a link keeps the highlighting. What the bar lacks is any sense of where the hits are. The hilite pages are probably only reachable through the separate hilite dropdown that showHiliteList fills, and that likely needs a form postback to act on.

So the need is navigation by hit rather than by page. The natural place is addNavigators itself. It already receives the hilite list hll and the clamped pageNum, and it already owns pglink, which carries the search term and hash exactly as every other navigation link does. Reusing pglink means a match link behaves just like Next/Prev: it is a plain GET to pdfpager.aspx with req, hilite, st and pgnum. On such a request doHilite takes pgnum from the URL, because no dropdown value is posted. The target page therefore opens with the same highlighting.

To know the hit pages as numbers I add a helper, getHilitePages. It asks PDFdocHilites.allHilitPages for the page strings, the same source the hilite dropdown is probably bound from, parses each with int.TryParse, drops duplicates and anything outside 1..numpages, and sorts the result. I use TryParse rather than bizObject.IsNumeric followed by int.Parse because I am not sure IsNumeric rejects values such as "3.5", and a parse exception here would take down the whole page. I apply the range filter because addNavigators works with a pageNum already clamped to numpages, and a stray hit beyond the last page would otherwise produce a link to a page file that probably does not exist.

From the sorted list, one pass finds prevHit, the largest hit below pageNum, and nextHit, the smallest hit above it. Both start at 0, which means none, and a real page is never 0 because the list holds only pages from 1 up. A "Next match" link is added just before the existing Next link when nextHit is non-zero, and a "Prev match" link just after the existing Prev link when prevHit is non-zero. The order of controls becomes Next match, Next, page dropdown, Prev, Prev match. The two match links stay on the outside and the existing trio keeps its relative order. I keep the match links even when the nearest hit is only one page away and so equals the plain Next or Prev target. Hiding a match link in that case would make the bar look as if there were no more hits in that direction, which is misleading.

I considered wrapping around, so that Next match on the last hit goes back to the first. I decided against it. The plain Next/Prev links do not wrap either: on page 1 only Next appears, and on the last page only Prev. Match links that disappear at the ends follow that same rule and tell the reader there is nothing further that way.

The counter comes from a second small helper, matchCounterText. For an empty list it returns an empty string. When pageNum is one of the hit pages it returns "(match page i of n)", where i is the 1-based position in the sorted list. Otherwise it returns "(n pages with matches)". That last case happens when a reader arrived through pgnum or the plain arrows on a page with no hit. The counter belongs beside the page select, inside the ltr span that makePagesDD emits, so makePagesDD takes one more string argument and appends it after the existing "/N&nbsp;". makePagesDD is private and called only from addNavigators, so widening its parameters affects no other class. The generated page class only derives from pdfPagerx and does not touch these members.

A third helper, makeMatchLink, fills the template the same way the Next and Prev blocks do inline. It replaces "@" with the page and "#" with the label, and pads the link with non-breaking spaces so it does not sit flush against its neighbour. Putting that in one place keeps the two new blocks short. The existing Next and Prev blocks stay as they are, so their output does not change by a single character.

One caution about the template: Replace swaps every "@" and "#" in pglink, not only the placeholders. That is safe today because the hash and the term both go through Server.UrlEncode, which turns those characters into %40 and %23. The new labels contain neither character, and "&lt;" introduces no "#". The match links therefore rely on the same assumption the existing links already make.

When there are no hilites, hll is null or empty and getHilitePages returns an empty list. No match links are added and the counter is empty, so makePagesDD produces exactly its current markup. The pglink template also lacks the hilite parameter in that case, which is fine because no match link is built from it. Pages without hilites therefore look exactly as they do now.

Take a document with numpages "20" and hits on pages 3, 7 and 12, viewed at page 7. Today the bar shows "<<Next" to pgnum=8, the select with 7 chosen followed by "/20", and "Prev>>" to pgnum=6. With the change it shows "<<Next match" to pgnum=12, the same Next link, the select followed by "/20&nbsp;(match page 2 of 3)", the same Prev link, and "Prev match>>" to pgnum=3. At page 5 of the same document, the match links point to 7 and 3 and the counter reads "(3 pages with matches)". At page 12 there is no Next match link, Prev match points to 7, and the counter reads "(match page 3 of 3)".

If the hit list holds "7" twice, or a value like "25" in a 20-page document, the sorted list is still 3, 7, 12. The counter denominator counts distinct reachable pages, not raw hilite entries.

Some comments have to follow. The header comment at the top of the class should mention the match navigation. The summary on addNavigators describes the control order as Next, page dropdown, Prev, which would become false, so it now names the full order and the conditions for the match links. The summary on makePagesDD says its output "ends with "/3"", which is no longer true when a counter is passed, so it now mentions the trailing counter.

A test should pin down these cases: a null list and an empty list produce no extra controls and the unchanged dropdown markup; with hits 3, 7 and 12 at pages 1, 5, 7 and 12, the match targets and counter text come out as listed above; and out-of-range or duplicate hit pages never appear in a link or in the count.

@@ -6,7 +6,9 @@
  * search to get one. doHilite then builds the hilite list from that hash and picks a page number,
  * which is clamped to the page count and passed to addNavigators, showHiliteList and the iframe
  * builder. The hilitehash hidden field carries the hash across postbacks, and _matchingHL, set in
- * doHilite, decides whether showHiliteList preselects the current page.
+ * doHilite, decides whether showHiliteList preselects the current page. When hilites exist, the
+ * page navigation also links to the nearest hilite page before and after the current one and shows
+ * a match counter beside the page dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -450,8 +452,10 @@
     /// <summary>
     /// Builds one link template in which "@" stands for the page number and "#" for the label, then
     /// fills it in for the Next and Prev links. On page 5 of 10, Next points to pgnum=6 and Prev to
-    /// pgnum=4; on page 1 only Next appears, and on the last page only Prev. Controls are added in
-    /// the order Next, page dropdown, Prev.
+    /// pgnum=4; on page 1 only Next appears, and on the last page only Prev. When hilites exist, the
+    /// same template also gives a "Next match" link to the nearest hilite page after the current one
+    /// and a "Prev match" link to the nearest one before it; each is left out when no such page
+    /// exists. Controls are added in the order Next match, Next, page dropdown, Prev, Prev match.
     /// </summary>
     private void addNavigators( sefer sf, List<hilite> hll, int pageNum ) // navigate pages to left/right
     {
@@ -473,7 +477,31 @@
         pglink = pglink + "&st=" + Server.UrlEncode(_searchTerm) + "&pgnum=@\"  >#</a>";
 
 
+        // Pages carrying hilites, sorted and limited to the document's page range; used for the
+        // match links and the counter beside the page dropdown.
+        int numPages = int.Parse(sf.numpages);
+        List<int> hitPages = getHilitePages(hll, numPages);
+        int nextHit = 0;
+        int prevHit = 0;
+        foreach (int hp in hitPages)
+        {
+            if ((hp < pageNum) && (hp > prevHit))
+            {
+                prevHit = hp;
+            }
+            if ((hp > pageNum) && ((nextHit == 0) || (hp < nextHit)))
+            {
+                nextHit = hp;
+            }
+        }
+
         LiteralControl ahref;
+        if (nextHit > 0) // jump forward to the nearest page with a hilite
+        {
+            ahref = new LiteralControl(makeMatchLink(pglink, nextHit, "&lt;&lt;Next match"));
+            phPrevNext.Controls.Add(ahref);
+        }
+
         if (pageNum < int.Parse(sf.numpages))
         {
             int page = pageNum + 1;
@@ -483,7 +511,7 @@
             phPrevNext.Controls.Add(ahref);
         }
 
-        ahref = new LiteralControl(makePagesDD(sf, pageNum, hilitex));
+        ahref = new LiteralControl(makePagesDD(sf, pageNum, hilitex, matchCounterText(hitPages, pageNum)));
         phPrevNext.Controls.Add(ahref);
 
         if (pageNum > 1)
@@ -495,6 +523,12 @@
             phPrevNext.Controls.Add(ahref);
         }
 
+        if (prevHit > 0) // jump back to the nearest page with a hilite
+        {
+            ahref = new LiteralControl(makeMatchLink(pglink, prevHit, "Prev match&gt;&gt;"));
+            phPrevNext.Controls.Add(ahref);
+        }
+
         // The bookmark, feedback and contents controls all use the clamped page number.
         addBookmarker(sf.seferID, pageNum.ToString());
 
@@ -502,6 +536,62 @@
         hlTag.NavigateUrl = "feedback.aspx?type=tag&id=" + sf.seferID;
 
         doContents(sf.seferID, hilitex);
+    }
+
+    /// <summary>
+    /// Returns the distinct hilite pages as numbers, sorted ascending. Values that are not whole
+    /// numbers or fall outside 1..numPages are skipped. A null or empty list gives an empty result.
+    /// </summary>
+    private List<int> getHilitePages(List<hilite> hll, int numPages)
+    {
+        List<int> pages = new List<int>();
+        if ((hll == null) || (hll.Count == 0))
+        {
+            return pages;
+        }
+
+        foreach (string p in PDFdocHilites.allHilitPages(hll))
+        {
+            int pg;
+            if (int.TryParse(p, out pg) && (pg >= 1) && (pg <= numPages) && (!pages.Contains(pg)))
+            {
+                pages.Add(pg);
+            }
+        }
+
+        pages.Sort();
+        return pages;
+    }
+
+    /// <summary>
+    /// Fills the navigation link template ("@" for the page, "#" for the label) for a jump to a
+    /// hilite page.
+    /// </summary>
+    private String makeMatchLink(string pglink, int page, string label)
+    {
+        string matchLink = pglink.Replace("@", page.ToString());
+        matchLink = matchLink.Replace("#", label);
+        return "&nbsp;" + matchLink + "&nbsp;";
+    }
+
+    /// <summary>
+    /// With hits on pages 3, 7 and 12, page 7 gives "(match page 2 of 3)" and page 5 gives
+    /// "(3 pages with matches)". No hits give an empty string.
+    /// </summary>
+    private String matchCounterText(List<int> hitPages, int pageNum)
+    {
+        if ((hitPages == null) || (hitPages.Count == 0))
+        {
+            return "";
+        }
+
+        int idx = hitPages.IndexOf(pageNum);
+        if (idx >= 0)
+        {
+            return "(match page " + (idx + 1).ToString() + " of " + hitPages.Count.ToString() + ")&nbsp;";
+        }
+
+        return "(" + hitPages.Count.ToString() + " pages with matches)&nbsp;";
     }
 
 
@@ -599,9 +689,9 @@
     /// <summary>
     /// Returns markup that opens with a &lt;td&gt; and ends by opening another &lt;td&gt;, so the
     /// surrounding markup closes it. With numpages "3" and pgnum 2, it lists options 1, 2 and 3,
-    /// marks 2 as selected and ends with "/3".
-    /// </summary>
-    private String makePagesDD(sefer sf, int pgnum, string hl)
+    /// marks 2 as selected and ends with "/3", followed by matchInfo when that is not empty.
+    /// </summary>
+    private String makePagesDD(sefer sf, int pgnum, string hl, string matchInfo)
     {
         string dd = "<td><span style=\"direction: ltr;\">&nbsp;<select onchange=\"location='pdfpager.aspx?req=" + sf.seferID + "&st=" + Server.UrlEncode(_searchTerm) + "&pgnum='+this.value+'&hilite=" + hl + "'\">";
 
@@ -618,7 +708,7 @@
             dd = dd + " value=\"" + i.ToString() + "\">" + i.ToString() + "</option>";
         }
 
-        dd = dd + "</select>&nbsp;/" + sf.numpages + "&nbsp;</span></td><td>";
+        dd = dd + "</select>&nbsp;/" + sf.numpages + "&nbsp;" + matchInfo + "</span></td><td>";
 
         return (dd);
     }
